When the mortgage statement form imports cars from a found mortgage operation, the user is not told what happened. Chosen cars that match a plate already on the statement are left out silently, and cars whose checkup, passport or registration data could not be carried over arrive with those fields empty and no hint. After an import, tell the user how many cars were added, which were skipped, and which lack which documents, keeping long lists readable. Say nothing if no car was chosen. Which cars get imported, and with what data, must not change.

The import loop walks over whatever form.Execute() returns and does one of two things with each car: it builds an EPGUMortgagedCar and adds it with three image controls, or it passes over it. At the end it calls RefreshCarCollection, and that is the last thing that happens. The comment above that call even names the case where every chosen car was skipped as a duplicate, and in that case the user sees a refreshed grid with nothing new in it and no explanation.

The second silent outcome is inside the added cars. The comment at the creation of newCar says that each optional document block is filled only when its own condition holds. When a condition fails, the checkup, passport or registration fields simply stay unset. The code knows at that moment that something has not been carried over, but the knowledge is lost as soon as the next block starts.

Both matter because this is a statement that somebody goes on to complete. A skipped car can be mistaken for a failed import, and an empty passport block can go unnoticed among several freshly added rows. The code already has all the facts needed, so the feature is a matter of keeping them until the loop ends and then saying them once.

I want a single message after the loop, not one per car. A prompt inside the loop would stop the user for every duplicate, and the list would still be half built while the box is open. So I keep three things next to form: addedCount, skippedCars and incompleteCars. They live only as long as one import, which means a second import starts from zero without any reset.

For the documents, the tempting shortcut is to look at newCar at the end and test which numbers are null. I prefer an else on each of the three blocks. The blocks own the decision about whether the data is good enough to copy, and an else follows that decision exactly, even if somebody later changes a condition. A separate test at the end would be a second copy of the rule and could drift from it.

The checkup block shows why this is useful. It takes Substring(0, 2) and Substring(3, 6), so it needs nine characters of text. A source car with a shorter serial, say "AB123456" with eight characters, cannot go through that block, and today its checkup fields stay empty although the source car does hold a value. Under the new lines that car is still added with the same empty fields, but missingDocuments receives "талон техосмотра" and the car appears in the summary with that name beside it.

A duplicate gives the other example. Suppose the statement already lists a car with Grz "A1" and the user picks two cars, "A1" and "A2", where "A2" has all its document data. Now "A2" is added, "A1" vanishes without a word, and the grid refreshes. With the change the data ends up the same, and the message reads "Добавлено машин: 1", then an empty line, then a heading that ends in the count 1, then one line that describes the "A1" car. There is no third section, because incompleteCars is empty.

I leave the matching rule alone. Cars are matched on Grz, and a car without a plate probably matches another one without a plate, so the second of two such cars may be skipped. Whether that is desirable is a question about which cars get imported, and this task is only about telling the user. What I can do is make the case visible: GetImportedCarTitle writes "без ГРЗ" when the plate is empty, and adds the VIN when there is one, so the user can recognise the car and enter it by hand.

GetImportedCarTitle takes three strings and not a car, because it is called with two different kinds of object. The skipped branch has only the source car, with IssuedGrz and VINText, while the added branch has newCar, with Grz and VIN. Passing the values keeps one description for both and ties the helper to neither type. An empty car name is simply left out, and since the plate part is always present in one form or the other, the title can never be blank.

Length needs some thought. The operation may hold many cars, and a message box with a line for each could grow taller than the screen and push its button out of reach. AddCarSection therefore prints at most ten cars in a section and closes with the number left over. With twelve skipped cars the heading says 12, ten lines follow, and the last line is "... и ещё 2". With exactly ten there is no closing line, because the comparison is strictly greater than the limit. The counts in the headings are always the full ones.

If the picker returns nothing, which is probably what a cancelled dialog amounts to, there is nothing to report. The condition addedCount > 0 || skippedCars.Count > 0 covers that: both are zero only when the loop body never ran, since each pass through it ends in one branch or the other. An import in which everything was skipped does show the message, with "Добавлено машин: 0" on top, and that is the case where it is needed most.

The message comes after RefreshCarCollection, not before it. A modal box shown first would leave the old grid behind it while it announces added cars, which reads as a contradiction. Refreshing first means that the rows the user is told about are already in place when the box opens. The refresh itself still runs once and under the same circumstances as now, including when every car was a duplicate.

The counter is raised after the car and its three image controls have been added, so a car is counted only once it is fully in place. Nothing in the copied values, in the order of the collections or in DocIndex depends on the new variables. The constructor call that builds this view model from the edit form, and the code that reads its Model, are unaffected too, as the three new methods and the limit are private and static and no signature changes.

A test of the text is the most valuable one, and it should pin down four things: an import with no duplicates and full documents gives the single count line; a duplicate is named under its own heading; a car without passport data is counted as added and also listed with "ПСМ"; and the cut falls between ten and eleven entries. Beside that, a check through the handler should confirm that an empty selection shows no summary, and that the car collection and the image collection grow by one and three per added car just as they do today. The handler check probably needs the picker and the message box replaced, so by hand in the form may be the practical route for it.

@@ -361,6 +361,10 @@
                             // Opens the car picker for the found operation with an empty starting
                             // list. Execute returns the cars the user chose.
                             var form = new CarSelectionWinForm(null, new List<CarView>(), true, mo);
+                            // Collected inside the loop for the summary shown after the import.
+                            var addedCount = 0;
+                            var skippedCars = new List<string>();
+                            var incompleteCars = new List<string>();
                             foreach (var car in form.Execute())
                             {
                                 // Cars are matched on Grz against the list, which grows inside
@@ -372,6 +376,8 @@
                                     // optional document block is filled only when its own
                                     // condition holds.
                                     var newCar = new EPGUMortgagedCar();
+                                    // Names of the document blocks that stay empty for this car.
+                                    var missingDocuments = new List<string>();
 
 
                                     newCar.CarName = car.CarName;
@@ -386,6 +392,10 @@
                                         newCar.CheckupSerie = car.CheckupSerieNumber.Substring(0, 2);
                                         newCar.CheckupNumber = car.CheckupSerieNumber.Substring(3, 6);
                                         newCar.CheckupIssued = car.Inspectorate;
+                                    }
+                                    else
+                                    {
+                                        missingDocuments.Add("талон техосмотра");
                                     }
                                     // DocIndex is one past the current count, so with two cars
                                     // listed the new one gets 3.
@@ -412,6 +422,10 @@
                                         newCar.PsmNumber = car.PsmNumber.ToString();
                                         newCar.PsmSerie = car.PsmSerie;
                                     }
+                                    else
+                                    {
+                                        missingDocuments.Add("ПСМ");
+                                    }
                                     // Registration certificate data follows the same rule as the
                                     // passport block above.
                                     if (!String.IsNullOrEmpty(car.SvrSerie) && (car.SvrNumber != null))
@@ -420,6 +434,10 @@
                                         newCar.SvrIssueDate = car.SvrIssueDate;
                                         newCar.SvrNumber = car.SvrNumber.ToString();
                                         newCar.SvrSerie = car.SvrSerie;
+                                    }
+                                    else
+                                    {
+                                        missingDocuments.Add("свидетельство о регистрации");
                                     }
                                     newCar.TransmissionNumber = car.TransmissionNumberText;
                                     newCar.VIN = car.VINText;
@@ -460,11 +478,29 @@
                                     ImageControlViewModelCollection.Add(imageControlViewModel1);
                                     ImageControlViewModelCollection.Add(imageControlViewModel2);
                                     ImageControlViewModelCollection.Add(imageControlViewModel3);
+
+                                    addedCount++;
+                                    if (missingDocuments.Count > 0)
+                                    {
+                                        incompleteCars.Add(GetImportedCarTitle(newCar.CarName, newCar.Grz, newCar.VIN)
+                                            + ": " + string.Join(", ", missingDocuments.ToArray()));
+                                    }
+                                }
+                                else
+                                {
+                                    skippedCars.Add(GetImportedCarTitle(car.CarName, car.IssuedGrz, car.VINText));
                                 }
                             }
                             // The car grid is refreshed once after the whole selection, even when
                             // every chosen car was skipped as a duplicate.
                             EPGUMortgagedCarDataViewModel.RefreshCarCollection();
+
+                            // Shown after the refresh, so the added cars are already in the grid.
+                            // An empty selection gives no message.
+                            if (addedCount > 0 || skippedCars.Count > 0)
+                            {
+                                MdiManager.ShowMessage(BuildCarImportSummary(addedCount, skippedCars, incompleteCars), "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
+                            }
                         }
                     }
                 }
@@ -480,6 +516,55 @@
                     }
             }
 
+        }
+
+        /// <summary>
+        /// Describes one car for the import summary. A missing plate is stated openly, because
+        /// cars are matched on the plate. An empty name or VIN is left out.
+        /// </summary>
+        private static string GetImportedCarTitle(string carName, string grz, string vin)
+        {
+            var parts = new List<string>();
+            if (!String.IsNullOrEmpty(carName))
+                parts.Add(carName);
+            parts.Add(String.IsNullOrEmpty(grz) ? "без ГРЗ" : "ГРЗ " + grz);
+            if (!String.IsNullOrEmpty(vin))
+                parts.Add("VIN " + vin);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the text shown after cars were imported from a mortgage operation. The count of
+        /// added cars is always present, the other sections only when they have entries.
+        /// </summary>
+        private static string BuildCarImportSummary(int addedCount, List<string> skippedCars, List<string> incompleteCars)
+        {
+            var lines = new List<string>();
+            lines.Add("Добавлено машин: " + addedCount.ToString());
+            AddCarSection(lines, "Пропущено из-за совпадения по ГРЗ: ", skippedCars);
+            AddCarSection(lines, "Добавлено без данных части документов: ", incompleteCars);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Limit of cars named in one section, so that the message box fits on the screen.
+        /// </summary>
+        private const int MaxCarsInImportSection = 10;
+
+        /// <summary>
+        /// Appends a heading with the full count and the first cars of the list. Cars over the
+        /// limit are given only as a number.
+        /// </summary>
+        private static void AddCarSection(List<string> lines, string title, List<string> cars)
+        {
+            if (cars.Count == 0)
+                return;
+
+            lines.Add(string.Empty);
+            lines.Add(title + cars.Count.ToString());
+            lines.AddRange(cars.Take(MaxCarsInImportSection).Select(x => "- " + x));
+            if (cars.Count > MaxCarsInImportSection)
+                lines.Add("... и ещё " + (cars.Count - MaxCarsInImportSection).ToString());
         }
 
         /// <summary>
